A common time node silently loses any child element whose name it does not know. The element is not kept when the node is read, so a presentation that is loaded and saved again comes out without it. The reader also goes on into that element's content, so a known name nested inside it can end up filling one of the node's own children.

Unknown child elements should survive a load and save, and a copy of the node, and are written after the known children. What sits inside them should no longer affect the node. Nodes without such children should be written exactly as today.

The loss comes from the default case of the switch on the child's local name. It only breaks, and its comment states the consequence: the element is not stored, and because it is not skipped, the loop's next Read moves into its content. WriteChildren then writes six fixed slots and nothing else, so by the time a node is saved there is no trace that the element existed, and nothing tells the caller.

The second half of that comment matters as much as the first. Take a node whose only child is an x:extra element with a p:stCondLst inside it. Today x:extra is dropped, the loop walks in, meets stCondLst and treats it as if it were the node's own, so the saved node gains a start condition list it never had. With the new default case the whole x:extra element is taken in one go, stCondLst on the node stays null, and x:extra is written back with its content inside it.

A simpler answer is to skip the unknown element. That cures the nested-name problem but makes the loss permanent, which is the part a user cares about. Modelling every possible extension as a class is the opposite extreme and can never be complete. Keeping the markup as text sits between the two: this class has no need to understand the element, only to hand it back.

ReadOuterXml suits this well. It returns the element with its descendants and declares the namespaces that its element and attribute names use, so the text stands on its own wherever it is written. It also leaves the reader on the node after the end tag. That is why the default case has to set skipped: I take that flag to be the loop's sign that the reader has already moved, and without it the following Read would step over the next sibling. For x:extra followed directly by p:childTnLst, forgetting the flag would trade one lost element for another.

Order needs a decision. The six known children have a fixed sequence, and the node does not record where an unknown one stood between them. I write the kept markup after subTnLst, in the order it was read, each element on a new line. An unknown element that came first in the source therefore moves to the end, which I accept because the known sequence stays untouched. When nothing was kept, the new writer's loop body never runs, so not even a line break is added and the output is the same as now.

Copy has to carry the markup too, otherwise a cloned node would lose what the original kept. Strings are immutable, so adding them to the copy's own list is enough; the two lists are separate and neither node can disturb the other. The list is created by a field initialiser, which C# runs before the base constructor, so it exists on every construction path. That matters because the classes that hold a time node build it both from a reader and with the parameterless constructor. Neither signature changes.

Two limits remain. A prefix that occurs only inside an attribute's text, not in any name, is not declared by ReadOuterXml, so such content relies on the surrounding document still declaring it. Markup that refers to a relationship id likewise depends on that relationship surviving the save, which still has to be checked elsewhere in the writer. Neither is a reason to keep dropping the element.

A test should read a node with an unknown child between two known ones and assert that both known slots are filled and that the unknown element appears once, after them, in the output. A second should nest stCondLst inside the unknown element and assert that the node's own slot stays null. A third should copy the node and compare the written text, and a last one should confirm that a node with only known children writes exactly what it writes now.

@@ -4,7 +4,8 @@
  * elements and builds each recognised child from a reader scoped to that child. WriteAttributes
  * writes an attribute when its flag is set; for repeatCount, spd, accel, decel and autoRev it also
  * writes it when the value differs from the default that ResetState assigns. WriteChildren writes
- * the six child slots in a fixed order. Copy builds a new instance from the parameterless
+ * the six child slots in a fixed order, followed by the markup kept for any child element that
+ * was not recognised. Copy builds a new instance from the parameterless
  * constructor, and CloneElement exposes it through the base type.
  */
 using System;
@@ -16,6 +17,12 @@
 {
 	internal partial class CommonTimeNode : ElementBase
 	{
+		/// <summary>
+		/// Markup of the child elements that the reading constructor did not recognise, one entry
+		/// per element in source order. Each entry declares the namespaces its names use.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> unrecognisedChildren = new System.Collections.Generic.List<string>();
+
 		/// <summary>
 		/// Builds an instance with no XML input; Copy starts from this and then fills in fields.
 		/// </summary>
@@ -330,9 +337,15 @@
 						this.subTnLst = new AnimationChildList(srcForSubTnLst);
 						break;
 
-					// An unrecognised element name is not stored; because it is not skipped, the
-					// loop's next Read moves into its content.
+					// An unrecognised element is kept as markup, so that WriteChildren can put it
+					// back. Its content is not examined, so a known name nested inside it does not
+					// fill a slot of this node.
 					default:
+
+						// ReadOuterXml leaves the reader on the node after the element, just as
+						// Skip does, so the next pass must not call Read again.
+						this.unrecognisedChildren.Add(xtr.ReadOuterXml());
+						skipped = true;
 						break;
 				} // switch (xtr.LocalName)
 			} // while (!xtr.EOF)
@@ -552,7 +565,8 @@
 
 		/// <summary>
 		/// Children are written in the order stCondLst, endCondLst, endSync, iterate, childTnLst,
-		/// subTnLst; BoolValue is the writer for the iterate slot.
+		/// subTnLst; BoolValue is the writer for the iterate slot. Unrecognised children come last,
+		/// wherever they stood in the source, so the order of the known ones is not disturbed.
 		/// </summary>
 		public override void WriteChildren(System.IO.TextWriter xtw, WriteContext context)
 		{
@@ -562,6 +576,21 @@
 			this.BoolValue(xtw, context);
 			this.WriteChildTnList(xtw, context);
 			this.WriteSubTnList(xtw, context);
+			this.WriteUnrecognisedChildren(xtw);
+		}
+
+		/// <summary>
+		/// Writes the kept markup as it was read, each element on a new line. Nothing at all is
+		/// written when every child was recognised.
+		/// </summary>
+		private void WriteUnrecognisedChildren(System.IO.TextWriter xtw)
+		{
+			foreach (string markup in this.unrecognisedChildren)
+			{
+				xtw.Write("\n");
+				// The text is already escaped XML, so it must not go through WriteValue.
+				xtw.Write(markup);
+			}
 		}
 
 		public void WriteStCondList(System.IO.TextWriter xtw, WriteContext tag)
@@ -742,6 +771,8 @@
 			copy.iterate = this.iterate == null ? null : this.iterate.CloneAnimationValue();
 			copy.childTnLst = this.childTnLst == null ? null : this.childTnLst.CloneChildren();
 			copy.subTnLst = this.subTnLst == null ? null : this.subTnLst.CloneChildren();
+			// The entries are immutable strings, so filling the copy's own list is enough.
+			copy.unrecognisedChildren.AddRange(this.unrecognisedChildren);
 			return copy;
 		}
 
